When a unit gains several limit breaks at once, the quick reveal shows only the first. It stops at a pip count and max level below what the player owns. It should show every gained level in turn and treat the owned limit as the one reached, including for any follow-up event.

QuickShow with a positive fixLimit sets the starting pips to ug.limit - fixLimit, then sets limitBreakCount to Limits.limit + 1. That is right only when exactly one level was gained. _quickGacha rings the bell once and jumps the pips straight to limitBreakCount, so for a larger gain the card settles on a limit the unit has already passed. Both lobby classes hand QuickShow a limitDiffer value, which is probably above 1 at times.

Take a base max level of 50, an owned limit of 4 and a fixLimit of 2. Today the card opens on 2 pips and 60, then ends on 3 pips and 65. With the target set to ug.limit, it opens the same way, rings to 3 pips and 65, waits 0.4 s, then rings again and ends on 4 pips and 70. With a fixLimit of 1 and an owned limit of 3, the target is 3 either way, so there is still one bell, one step and no extra wait.

Correcting the target alone would fix the final numbers, but two levels would then look like a single jump with one bell. Stepping from the current pips to limitBreakCount shows each gain and needs no extra state, because Limits.limit already holds the starting point. I pause only between steps, so a single break keeps its present timing. I leave the Limits.limit >= 0 condition alone, so a fixLimit larger than the owned limit still flags no break.

One consequence goes beyond the display: limitBreakCount probably also picks the event played after the reveal. For a gain of several levels, that event would now be the one for the owned limit rather than for the first level gained. This matches the limit the card ends on, but it should be checked against the event files. A test should pin the final pips and label for gains of 1 and 2, the number of bells, and the case where fixLimit exceeds the owned limit.

@@ -358,11 +358,19 @@
 			yield return new WaitForSeconds(1);
 			LimitBreakPanel.SetActive(true);
 			yield return new WaitForSeconds(1);
-			SystemSFX.GetInstance().Play("SFX/System/bell");
-
-			Limits.limit = limitBreakCount;
-
-			MaxLvLabel.text = (udo.GetMaxLv() + Limits.limit * 5).ToString();
+			// QuickShow leaves the pre-reveal pips in Limits.limit. Each gained level gets its own
+			// bell, with a short pause only between steps.
+			while (Limits.limit < limitBreakCount)
+			{
+				SystemSFX.GetInstance().Play("SFX/System/bell");
+				Limits.limit++;
+				MaxLvLabel.text = (udo.GetMaxLv() + Limits.limit * 5).ToString();
+
+				if (Limits.limit < limitBreakCount)
+				{
+					yield return new WaitForSeconds(0.4f);
+				}
+			}
 		}
 		else if (isBreakFull)
 		{
@@ -537,7 +545,8 @@
 			}
 			else if (fixLimit > 0)
 			{
-				// Example: fixLimit 1 with an owned limit of 3 gives 2 pips and limitBreakCount 3.
+				// Example: fixLimit 2 with an owned limit of 4 gives 2 pips and limitBreakCount 4,
+				// and _quickGacha then climbs through 3 to 4.
 				// If fixLimit exceeds the owned limit, the count goes negative, no break is
 				// flagged, and the label falls back to the base max level.
 				Limits.limit = ug.limit - fixLimit;
@@ -545,7 +554,7 @@
 				if (Limits.limit >= 0 && fixLimit > 0)
 				{
 					isLimitBreak = true;
-					limitBreakCount = Limits.limit + 1;
+					limitBreakCount = ug.limit;
 				}
 				else
 				{
